The scheduled-task manager still behaves like a list manager, and that hides failures from the user. If the task has not been loaded yet, asking to create or update it does nothing. The update path warns about "selecting an element of the list", but this screen has no list. A default task inserted on first run is never shown to the user for review. When the default record cannot be created or read back, the user gets either silence or a generic exception.

The manager should treat its single record as the thing it manages:
- Load the record when it is needed.
- Explain in plain words why a record could not be obtained.
- Offer a freshly created default for editing.
- Keep showing what was saved even if the reload after saving fails.

This manager looks after exactly one stored record. SearchItems calls FindCurrentRecord and, if a record comes back, wraps it in a consult-mode view model as CurrentItem. FindCurrentRecord reads the first row of the TareaProgramadaGET procedure. If there is none, it casts BusinessComponent to ITareaProgramadaPdn, calls InsertDefaultRecord and reads again with First. Everything except AccessViolationException ends up in LibMessages.RaiseError.ShowError. Nothing else is loaded, so Items plays no real part in this screen.

Several behaviours follow from that design, and they all come from treating a single record like a list.

The first is in ExecuteUpdateCommand. When CurrentItem is null, it only warns "Debe seleccionar un elemento de la lista para ejecutar la acción." and only when Items has entries. Since nothing here fills Items, the likely result is that the command silently does nothing. If the warning did appear, it would talk about a list the user never sees.

The second is in CreateTareaProgramadaIfNecessary, which runs the update only when CurrentItem exists and IsRequiredUpdate is true. Callers construct a fresh manager and call this method straight away. Whether CurrentItem is set by then depends on whether the base class has already triggered SearchItems, and that probably is not guaranteed. So the one call meant to make sure the task exists may do nothing at all.

The third is in the failure paths of FindCurrentRecord. If InsertDefaultRecord returns false, the result is null with no message, and SearchItems quietly keeps whatever CurrentItem it had. If the component does not implement ITareaProgramadaPdn, the cast throws InvalidCastException, which surfaces as a raw error. If the insert reports success but the second read is still empty, First throws InvalidOperationException. The user then sees "sequence contains no elements" instead of something about the scheduled task.

Take an empty table where InsertDefaultRecord returns true but TareaProgramadaGET still returns nothing. Today the user gets the generic error dialog for that exception, FindCurrentRecord returns null, and CurrentItem is unchanged. After the change, the user gets a warning titled with the manager's Title saying "La tarea programada por defecto fue creada pero no pudo ser leída.", and null is returned as before. If InsertDefaultRecord returns false, today nothing is shown; afterwards the warning reads "No fue posible crear la tarea programada por defecto."

I split FindCurrentRecord into two steps, reading the stored row and creating the default. The surrounding try/catch stays with exactly the same AccessViolationException rethrow and ShowError call, so unexpected exceptions still look the same. The procedure name moves into a single constant because it is now used by one helper rather than written twice. Its value stays "TareaProgramadaGET", so nothing the database depends on changes. The creation step uses an `as` cast and checks each of the three outcomes separately, each with its own warning through the same LibMessages.MessageBox.Warning(this, text, Title) call the file already uses. I prefer this over a hard cast inside the catch: a component without the interface is a known condition, not an accident.

When the default row is inserted and read back successfully, the manager sets a flag meaning "a default was just created and nobody has confirmed it yet". A default inserted silently on first run is exactly what a user should look at before the schedule starts running. CreateTareaProgramadaIfNecessary now runs the update flow when that flag is set or when IsRequiredUpdate returns true. The flag is cleared when the editor reports a save. It lives only in this manager instance. Callers build a new manager each time, so a user who cancels the editor will not be prompted again by a later instance, because the row now exists. I accept that; persisting the flag would mean a new stored setting, which this screen has no business adding.

Loading gets a small method, LoadCurrentRecord, that returns whether a record was obtained and sets CurrentItem in consult mode when it was. SearchItems becomes a call to it, so its contract is unchanged: on null, the previous CurrentItem stays. ExecuteUpdateCommand and CreateTareaProgramadaIfNecessary both use the boolean. When there is no CurrentItem, they try to load first. If that fails, they stop quietly, because FindCurrentRecord has already shown a warning or an error and a second message would only repeat it. This replaces the list-oriented warning entirely.

I considered relaxing CanExecuteUpdateCommand so the ribbon button stays enabled without a CurrentItem. That would let a user retry after a failed load, but it changes how the ribbon presents the command on every screen refresh, and the task is about the manager's own flow. I leave it at CurrentItem != null. The interop branch is also untouched, since it never looked at CurrentItem.

The editing itself moves into its own method, EditCurrentRecord, which keeps the original steps. It builds a fresh view model from CurrentItem.GetModel() with eAccionSR.Actualizar, initialises it and shows it as a master editor. CreateNewElement still assigns no default name on Actualizar, so the name handling there needs no change.

The reload after a successful save also gets a fix. Today a true result from ShowEditor calls SearchItems. If that reload fails, the pre-edit CurrentItem remains, and the screen shows data that contradicts what was just saved. Now, if LoadCurrentRecord returns false, CurrentItem becomes a consult-mode view model over the model the editor worked on, which is the best available picture of the saved state. The flag is cleared before reloading. If the reload somehow has to insert a default again, the flag is set again, which is correct.

The comments have to follow the code. The header's description of searching and of CreateTareaProgramadaIfNecessary changes. The summary of SearchItems moves its fallback note to LoadCurrentRecord. FindCurrentRecord's summary no longer says that First throws. The comment about "items to choose from" in the update command disappears with the branch it described.

A test should pin down these cases:
- With an empty table and an insert that returns false, FindCurrentRecord returns null and shows the "No fue posible crear…" warning rather than an error.
- With an insert that succeeds but an empty re-read, the "creada pero no pudo ser leída" warning appears instead of an InvalidOperationException dialog.
- A component without ITareaProgramadaPdn produces a warning, not an InvalidCastException.
- CreateTareaProgramadaIfNecessary on a fresh manager, with no CurrentItem, loads the record and opens the editor when a default was just created.
- The same call does nothing further when the record exists and IsRequiredUpdate is false.
- After a save whose reload fails, CurrentItem holds the edited model in consult mode.

@@ -1,10 +1,12 @@
 /*
  * Manages one scheduled-task record rather than a browsable list. Searching reads the stored
  * record through the navigation business component, inserting a default record when none exists,
- * and wraps it in a consult-mode view model as CurrentItem. Updating opens a copy of that record
- * in an editor and reloads it when ShowEditor returns true. The ribbon loses its consult, insert
- * and delete controls and its queries group. CreateTareaProgramadaIfNecessary lets callers start
- * that update when the current item reports it needs one.
+ * and wraps it in a consult-mode view model as CurrentItem; when the record cannot be obtained a
+ * warning says why. Updating reads the record first if there is no CurrentItem, opens a copy of
+ * it in an editor and reloads it when ShowEditor returns true, keeping the edited data if that
+ * reload fails. The ribbon loses its consult, insert and delete controls and its queries group.
+ * CreateTareaProgramadaIfNecessary lets callers start that update when a default record was just
+ * created in this manager or when the current item reports it needs one.
  */
 using Cyretra.Backup.Brl.MiBackup;
 using Cyretra.Backup.Ccl.MiBackup;
@@ -19,6 +21,12 @@
 namespace Cyretra.Backup.Uil.MiBackup.ViewModel {
     public class TareaProgramadaMngViewModel : LibMngMasterViewModel<TareaProgramadaViewModel, TareaProgramada> {
 
+        private const string GetRecordSpName = "TareaProgramadaGET";
+
+        // True when this manager inserted the default record and it has not been saved from the
+        // editor yet.
+        private bool _DefaultRecordPendingReview;
+
         public override string ModuleName {
             get {
                 return "Tarea Programada";
@@ -62,15 +70,22 @@
             return null;
         }
 
+        protected override void SearchItems() {
+            LoadCurrentRecord();
+        }
+
         /// <summary>
-        /// CurrentItem is replaced only when a record comes back; on null, such as after an error
-        /// shown by FindCurrentRecord, the previous CurrentItem stays.
+        /// CurrentItem is replaced only when a record comes back, and then true is returned; on
+        /// null, such as after a warning or error shown by FindCurrentRecord, the previous
+        /// CurrentItem stays and false is returned.
         /// </summary>
-        protected override void SearchItems() {
+        bool LoadCurrentRecord() {
             TareaProgramada record = FindCurrentRecord();
-            if (record != null) {
-                CurrentItem = new TareaProgramadaViewModel(this, record, eAccionSR.Consultar);
-            }
+            if (record == null) {
+                return false;
+            }
+            CurrentItem = new TareaProgramadaViewModel(this, record, eAccionSR.Consultar);
+            return true;
         }
 
         protected override void InitializeCommands() {
@@ -93,17 +108,18 @@
         }
 
         /// <summary>
-        /// Takes the first row from the TareaProgramadaGET procedure. If there is none, the
-        /// component, which must implement ITareaProgramadaPdn for the cast to work, inserts a
-        /// default and the row is read again. First throws if the table is still empty; the general
-        /// catch then shows the error and null is returned.
+        /// Takes the first row from the TareaProgramadaGET procedure. If there is none, a default
+        /// is inserted through ITareaProgramadaPdn and the row is read again. When the component
+        /// does not implement that interface, the insert reports failure or the row still cannot
+        /// be read, a warning names the case and null is returned; any other exception is shown
+        /// by the general catch and null is returned.
         /// </summary>
         TareaProgramada FindCurrentRecord() {
             TareaProgramada result = null;
             try {
-                result = BusinessComponent.GetData(eProcessMessageType.SpName, "TareaProgramadaGET", null, true).FirstOrDefault();
-                if (result == null && ((ITareaProgramadaPdn)BusinessComponent).InsertDefaultRecord()) {
-                    result = BusinessComponent.GetData(eProcessMessageType.SpName, "TareaProgramadaGET", null, true).First();
+                result = ReadStoredRecord();
+                if (result == null) {
+                    result = CreateDefaultRecord();
                 }
             } catch (AccessViolationException) {
                 throw;
@@ -111,6 +127,29 @@
                 LibMessages.RaiseError.ShowError(ex);
             }
 
+            return result;
+        }
+
+        TareaProgramada ReadStoredRecord() {
+            return BusinessComponent.GetData(eProcessMessageType.SpName, GetRecordSpName, null, true).FirstOrDefault();
+        }
+
+        TareaProgramada CreateDefaultRecord() {
+            ITareaProgramadaPdn insPdn = BusinessComponent as ITareaProgramadaPdn;
+            if (insPdn == null) {
+                LibMessages.MessageBox.Warning(this, "No existe una tarea programada y no es posible crear una por defecto.", Title);
+                return null;
+            }
+            if (!insPdn.InsertDefaultRecord()) {
+                LibMessages.MessageBox.Warning(this, "No fue posible crear la tarea programada por defecto.", Title);
+                return null;
+            }
+            TareaProgramada result = ReadStoredRecord();
+            if (result == null) {
+                LibMessages.MessageBox.Warning(this, "La tarea programada por defecto fue creada pero no pudo ser leída.", Title);
+                return null;
+            }
+            _DefaultRecordPendingReview = true;
             return result;
         }
 
@@ -126,24 +165,12 @@
                 if (UseInterop) {
                     ExecuteInteropAction();
                 } else {
-                    if (CurrentItem != null) {
-                        // The editor receives a new view model built from the current model, not
-                        // CurrentItem itself; with Actualizar, CreateNewElement assigns no default
-                        // name.
-                        var result = CreateNewElement(CurrentItem.GetModel(), eAccionSR.Actualizar);
-                        result.InitializeViewModel(eAccionSR.Actualizar);
-                        // A true result triggers SearchItems, which reloads the record so
-                        // CurrentItem matches the saved data.
-                        if (ShowEditor(result, isMasterEditor: true)) {
-                            SearchItems();
-                        }
-                    } else {
-                        // The warning appears only when there are items to choose from; with no
-                        // CurrentItem and a null or empty list, nothing happens.
-                        if (Items != null && Items.Count > 0) {
-                            LibMessages.MessageBox.Warning(this, "Debe seleccionar un elemento de la lista para ejecutar la acción.", Title);
-                        }
+                    // Without a CurrentItem the record is read first; when it cannot be obtained,
+                    // FindCurrentRecord has already told the user why and no editor is opened.
+                    if (CurrentItem == null && !LoadCurrentRecord()) {
+                        return;
                     }
+                    EditCurrentRecord();
                 }
             } catch (AccessViolationException) {
                 throw;
@@ -152,10 +179,30 @@
             }
         }
 
+        void EditCurrentRecord() {
+            // The editor receives a new view model built from the current model, not CurrentItem
+            // itself; with Actualizar, CreateNewElement assigns no default name.
+            var result = CreateNewElement(CurrentItem.GetModel(), eAccionSR.Actualizar);
+            result.InitializeViewModel(eAccionSR.Actualizar);
+            // A true result reloads the record so CurrentItem matches the saved data; if that
+            // reload fails, the edited model is shown instead of the data from before the edit.
+            if (ShowEditor(result, isMasterEditor: true)) {
+                _DefaultRecordPendingReview = false;
+                if (!LoadCurrentRecord()) {
+                    CurrentItem = new TareaProgramadaViewModel(this, result.GetModel(), eAccionSR.Consultar);
+                }
+            }
+        }
+
         public void CreateTareaProgramadaIfNecessary() {
-            // The update flow runs only when CurrentItem exists and its IsRequiredUpdate returns
-            // true; otherwise the call does nothing.
-            if (CurrentItem != null && CurrentItem.IsRequiredUpdate()) {
+            // The record is read first when there is no CurrentItem yet; if it cannot be obtained
+            // the call stops there. The update flow then runs when this manager just created the
+            // default record and it has not been saved from the editor, or when IsRequiredUpdate
+            // returns true; otherwise the call does nothing more.
+            if (CurrentItem == null && !LoadCurrentRecord()) {
+                return;
+            }
+            if (_DefaultRecordPendingReview || CurrentItem.IsRequiredUpdate()) {
                 ExecuteUpdateCommand();
             }
         }
